When the reports page is slow to answer or never answers, the reports window shows only a spinner for as long as it stays open. The user cannot tell slow from stuck, and the only way to try again is to close the window and start over. After about fifteen seconds of waiting, tell the user that loading is taking longer than usual and offer to try again from the same window. The spinner and the message should stay centred when the window is resized during the wait. Pages that load promptly should look as they do today.

The web view is kept hidden until a first document completes, and the block guarded by !webView.Visible is what makes it visible and gives it focus. Until then the user looks at loadingPb. The else branch of the load handler calls webView.Navigate(m_Url) once and does nothing further, so if no completion arrives, nothing on the waiting screen ever changes.

That is the gap I want to close. A page that needs forty seconds and a page that will never come look exactly alike, and the window offers no action except closing it. The form already holds the address in m_Url, so it has everything it needs to start the same navigation again. What is missing is a sense of how long the wait has lasted and a place to click.

I add a one-shot wait measured by a Windows Forms timer, and a LinkLabel under the spinner whose last words are the clickable part. The Forms timer raises its tick on the UI thread, so the handler can touch controls directly. The type has to be written with its full namespace, because System.Threading has a Timer as well and the short name would be ambiguous here. The field and the constructor call are both qualified for that reason.

An alternative is to give up automatically, either closing the window or navigating again without asking. I prefer not to. A slow connection may be seconds away from finishing, and restarting on a schedule could keep a slow page from ever arriving. Revealing the web view after the delay is also possible, but it would probably show an empty or half-drawn surface, which explains less than a sentence does. A message with a choice leaves the running navigation alone until the user decides otherwise.

Opening the page and retrying should be the same operation, so both go through OpenPage. It hides the link, starts the timer and then navigates to m_Url. The order matters: if an engine were to report completion from inside Navigate, a timer started afterwards would be left running over a page that is already shown. Starting it first means the completion code always has something to stop. Each retry also gets its own full fifteen seconds, because the tick handler stops the timer before showing the link.

Take a page that completes after four seconds. Today the spinner shows for four seconds and then the web view appears. With the new lines the timer is stopped at four seconds, the link has never been visible, and the same web view appears and takes focus. Now take a page that never completes. Today the spinner is all there is at fifteen seconds and at five minutes. With the new lines the message appears at about fifteen seconds and stays until the user clicks it, a completion arrives or the window closes. A click hides it and begins another attempt.

A completion can also come late, say at twenty seconds, when the link is already up. The reveal block therefore hides the link as well as stopping the timer. The hiding is not only cosmetic: a link left enabled behind the web view could still be reached with the keyboard, and it would restart a page the user is already working in. I do both before webView.Focus(), so that hiding a focused link cannot pull focus away from the page afterwards.

Position needs attention too. The spinner is placed once, in the load handler, from the form's size at that moment, while the resize code adjusts only dialogBgPanel and webView. MaximizeBox is true, so the user can restore the window in the middle of a wait. With a 1920x1080 form the spinner goes to (928, 508). If the window is then restored to 800x440, the panel becomes 780x400 and the spinner is outside it. A message placed under that spinner would be out of view as well, just when it is needed.

So I move the centring arithmetic into CenterLoadingControls and call it on load, on every resize and when the link appears. The spinner's formula is unchanged: an 800x440 form still gives (368, 188). After the restore above, the spinner returns to that point, and since it is 64 pixels high the link's top lands at 268, sixteen pixels below it. Horizontally I use PreferredWidth rather than Width, because an auto-sized label that has been hidden since creation may not have been measured by the layout yet. If the text prefers 300 pixels, the link starts at x = 250 in that form.

Closing has its own subtlety. A form shown modally is hidden on close, not disposed, so relying on the components container alone would leave the timer running after the window is gone. I stop it in OnFormClosed and still create it with the container, so that disposal releases it. If the window closes while the web view is still initializing and the handler then goes on to open the page, the timer can tick once more, but it stops itself and only touches a label nobody sees.

One behaviour still has to be checked against the web view wrapper. Abandoning a pending navigation may itself be reported as a completed document on some engines. In that case a retry would reveal the web view early, with the new attempt still loading inside it. That is harmless, since the user then sees the real page surface, and I do not want to build engine-specific filtering on a guess. The constructor keeps its single url argument, so the dialog that creates this form with url.ToString() needs no change.

A test should pin four things: a completion before the delay leaves the link hidden and the timer stopped; the delay passing without one shows the link; clicking it hides the link, restarts the wait and navigates to the same address; and a late completion hides the link while revealing the page. A further check should resize the form during the wait and confirm that an 800x440 form puts the spinner at (368, 188) with the link below it. Closing during the wait should leave the timer disabled.

@@ -56,12 +56,21 @@
     private System.Windows.Forms.PictureBox loadingPb;
     protected WebView webView;
     private Panel dialogBgPanel;
+    private LinkLabel slowLoadLink;
+    // Fully qualified because System.Threading also has a Timer.
+    private System.Windows.Forms.Timer slowLoadTimer;
+
+    private const string SlowLoadMessage = "The page is taking longer than usual to load. ";
+    private const string RetryText = "Try again";
+
+    /// <summary>
+    /// How long the spinner is shown alone before the retry link joins it.
+    /// </summary>
+    private const int SlowLoadDelayMs = 15000;
 
     private async void EnterpriseReportsDesigner_Load(object sender, System.EventArgs e)
     {
-        // Centres the spinner in the form. For example, an 800x440 form with the 64x64 image gives
-        // (368, 188).
-        loadingPb.Location = new Point((Size.Width - loadingPb.Size.Width) / 2, (Size.Height - loadingPb.Size.Height) / 2);
+        CenterLoadingControls();
 
         try
         {
@@ -108,8 +117,30 @@
         }
         else
         {
-            webView.Navigate(m_Url);
-        }
+            OpenPage();
+        }
+    }
+
+    private void OpenPage()
+    {
+        slowLoadLink.Visible = false;
+        // The timer starts before the navigation, so that a completion raised from inside Navigate
+        // still finds it running and stops it.
+        slowLoadTimer.Start();
+        webView.Navigate(m_Url);
+    }
+
+    private void SlowLoadTimer_Tick(object sender, System.EventArgs e)
+    {
+        // One tick per attempt. The pending navigation goes on and may still complete.
+        slowLoadTimer.Stop();
+        CenterLoadingControls();
+        slowLoadLink.Visible = true;
+    }
+
+    private void SlowLoadLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        OpenPage();
     }
 
     private void WebView_NavigationStarting(object sender, WebViewNavigationStartingEventArgs e)
@@ -137,6 +168,8 @@
     {
         if (!webView.Visible)
         {
+            slowLoadTimer.Stop();
+            slowLoadLink.Visible = false;
             webView.Visible = true;
             webView.Focus();
         }
@@ -159,6 +192,23 @@
         // Keeps a 20 px width and 40 px height margin. For example, a 1000x700 form gives a
         // 980x660 panel and web view.
         dialogBgPanel.Size = webView.Size = new(Size.Width - 20, Size.Height - 40);
+        CenterLoadingControls();
+    }
+
+    private void CenterLoadingControls()
+    {
+        // Centres the spinner in the form. For example, an 800x440 form with the 64x64 image gives
+        // (368, 188). The retry link is centred 16 px below it.
+        loadingPb.Location = new Point((Size.Width - loadingPb.Size.Width) / 2, (Size.Height - loadingPb.Size.Height) / 2);
+        // PreferredWidth is right even while the link is hidden and not yet laid out.
+        slowLoadLink.Location = new Point((Size.Width - slowLoadLink.PreferredWidth) / 2, loadingPb.Bottom + 16);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Closing a modal form does not dispose it, so the timer has to be stopped here.
+        slowLoadTimer.Stop();
+        base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -209,6 +259,18 @@
         loadingPb.TabIndex = 4;
         loadingPb.TabStop = false;
         // 
+        // slowLoadLink
+        // 
+        slowLoadLink = new LinkLabel();
+        slowLoadLink.AutoSize = true;
+        slowLoadLink.Name = "slowLoadLink";
+        slowLoadLink.TabIndex = 5;
+        slowLoadLink.Text = SlowLoadMessage + RetryText;
+        slowLoadLink.LinkArea = new LinkArea(SlowLoadMessage.Length, RetryText.Length);
+        slowLoadLink.Visible = false;
+        slowLoadLink.LinkClicked += SlowLoadLink_LinkClicked;
+        loadingPanel.Controls.Add(slowLoadLink);
+        // 
         // loadingPanel
         // 
         loadingPanel.BackColor = Color.White;
@@ -225,6 +287,9 @@
         AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         AutoSize = true;
         components = new System.ComponentModel.Container();
+        slowLoadTimer = new System.Windows.Forms.Timer(components);
+        slowLoadTimer.Interval = SlowLoadDelayMs;
+        slowLoadTimer.Tick += SlowLoadTimer_Tick;
         ClientSize = new System.Drawing.Size(800, 440);
         MinimizeBox = false;
         MaximizeBox = true;
